When a battle opens, the enemy roster is taken from the first N children of the enemy group prefab, counting from index 0. That can put summon children on the field at the start. A summon placed early in the hierarchy takes the place of a regular enemy, and a count decided at the encounter can pull summons in as well. An encounter decided as zero enemies also leaves an empty roster, and the legend roll can then crash when it fires.

The opening roster should contain only non-summon children, in hierarchy order, and battle setup must not crash when that roster is empty.

Today InitBattlerEnemyTeam works in two separate steps. The first step counts the non-summon children into nonSummonCount and decides enemyCount. The second step activates children 0 through enemyCount − 1 by position, with no check of isSummon. The two steps disagree about which children count. The count is built from non-summon children, but the pick is made from the full child list. The old comment above the activation loop even admits that summons "near the front can be included". In fact it understates the problem: a summon at index 0 is always taken whenever enemyCount is at least 1.

Take a non-random group whose children are summonA, wolf, wolf. The current lines set nonSummonCount to 2 and activate children 0 and 1, so the battle opens with summonA and one wolf. The second wolf stays hidden. The summon also gets an enemyNameDic entry, a name suffix if its id repeats, and a chance at the legend roll. With a decided count of 3 on the same group, the clamp is Math.Min(decided, childCount), which is 3, so all three children open, summonA included. Neither result matches the intent, since the count logic was clearly written to count non-summon children only.

I want one list to drive both steps. While scanning the children, I collect every Battler that is not isSummon into a list, kept in hierarchy order. nonSummonCount then becomes that list's Count, so the variable and its existing meaning stay as they are. The activation loop indexes into that list, not into the transform's children. With the summonA, wolf, wolf group, the new lines open with both wolves, and summonA stays inactive where mid-battle summoning can still find it.

The decided branch needs the same treatment. Clamping to childCount lets a decided count reach into summon slots. Clamping to nonSummonCount keeps it inside the candidate list: a decided 3 on summonA, wolf, wolf gives 2. I also adjust the Chinese comment on that clamp so it says the limit is the non-summon count. The decided count probably comes from the encounter logic counting regular enemies in the first place. A joining client rebuilds from the host's enemy list, not from this method, so tightening the clamp should not create a mismatch between host and mate. That last point is something I'd still want to confirm against ConsumeDecidedEnemyPick's producer.

The random branch already rolls only for non-summon children, so its result does not change. I rewrite its loop to walk the candidate list instead of re-reading every child. The number of UnityEngine.Random calls stays exactly the same, because the old loop short-circuited on isSummon before calling Random.Range. Seeded or replayed sequences therefore keep producing the same enemyCount. I leave the childCount > 1 check that guards the roll alone. Its only effect is to skip rolls whose result the floor of one would overwrite anyway.

The floor itself, Math.Max(1, enemyCount), needs a ceiling now. If a random group has no non-summon children at all, forcing one enemy would index past the end of an empty list. I wrap it as Math.Min(Math.Max(1, enemyCount), nonSummonCount). For any group with at least one regular child this is identical to today. For a group made only of summons it yields 0 where the old code opened with a summon. Such a group is a data problem either way, and opening a summon was never the intended answer. I also keep a bound on the activation loop against the list's Count, so nothing can index past it.

An empty roster is not new, though. A decided count of 0 already produces enemyCount 0 today. When the legend branch then runs, because GameSetting.MUST_MEET_LEGEND is set or the legendAttention roll passes, activatedEnemies[UnityEngine.Random.Range(0, activatedEnemies.Count)] becomes Random.Range(0, 0). For ints that returns 0, and indexing an empty list throws ArgumentOutOfRangeException in the middle of Start. I add activatedEnemies.Count > 0 to that condition and mention it in the comment. The all-legend branch needs no guard because its foreach over an empty list simply does nothing.

I considered a different approach: sorting summons to the back of the hierarchy at load time, or skipping summons inside the activation loop while still counting up to enemyCount. Reordering the hierarchy would change GetChild indices that summon logic elsewhere may rely on. A skip-and-continue loop over transform children would duplicate the isSummon test a second time, which is exactly the kind of drift that caused this bug. A single candidate list built once, and used by the count, the clamp and the pick, keeps them from disagreeing again.

What stays untouched: every child is still deactivated first, summons included, so they remain available to be activated later. enemyNameDic is still filled from the activated enemies in the same order, and the suffix pass still walks battlers. hippoRageWave.Arm still receives activatedEnemies. The all-legend handling is unchanged. Nothing outside this method changes shape. The method's summary comment does describe the clamp and the pick, so I update it to say that the clamp uses the non-summon count and that the chosen children come from the non-summon children in hierarchy order.

The PVP branch returns before any of this runs, so PVP battles are unaffected. The ambush and normal openings in ShowEnemyCoroutine reveal enemies by walking enemyNameDic and battlers, so they will simply reveal the corrected roster. They will no longer reveal a summon that should have stayed hidden.

For tests I would pin down four things. With a group of summonA, wolf, wolf and no decided count, the activated battlers should be exactly the two wolves, and summonA should be inactive and absent from battlers. With a decided count of 3 on the same group, two enemies should open. With a decided count of 0 and MUST_MEET_LEGEND forced on, Start should not throw. With a random group of one summon and two regular children and a fixed seed, the number of opening enemies should match what the old code counted. The existing test environment already builds a BattleManager with battlerParent and the bgm clips, so these cases mainly need an EnemyGroupConfig prefab with mixed summon flags.

One more check follows from the rename of intent. The "计算消灭时主角可学技能的最大个体数" comment still sits above the scan and still describes nonSummonCount correctly, because that value is unchanged for every group. Only the way it is computed moves into the list.

@@ -305,11 +305,12 @@
 	}
 
 	/// <summary>
-	/// Picks how many of the group prefab's children fight, in priority order. A count decided at
-	/// the encounter is used first, clamped to the child count (5 decided with 3 children gives 3).
-	/// Next comes a random roll for random groups, and otherwise every non-summon child. The chosen
-	/// children are initialised and added to battlers but left inactive; ShowEnemyCoroutine reveals
-	/// them.
+	/// Picks how many of the group prefab's non-summon children fight, in priority order. A count
+	/// decided at the encounter is used first, clamped to the non-summon child count (5 decided
+	/// with 3 non-summon children gives 3). Next comes a random roll for random groups, and
+	/// otherwise every non-summon child. The chosen children are taken from the non-summon children
+	/// in hierarchy order, so summon children never join the opening roster. They are initialised
+	/// and added to battlers but left inactive; ShowEnemyCoroutine reveals them.
 	/// </summary>
 	private void InitBattlerEnemyTeam()
 	{
@@ -329,18 +330,22 @@
 		enemyGroupObj.transform.localPosition = enemyGroupPos;
 		var groupConfig = enemyGroupObj.GetComponent<EnemyGroupConfig>();
 		//计算消灭时主角可学技能的最大个体数
-		var nonSummonCount = 0;
+		// Only non-summon children may open the battle; summon children stay in the group for
+		// mid-battle summoning. The list keeps hierarchy order so the pick below is stable.
+		var openingCandidates = new List<Battler>();
 		for (var i = 0; i < enemyGroupObj.transform.childCount; i++)
 		{
-			if (!enemyGroupObj.transform.GetChild(i).GetComponent<Battler>().isSummon) { nonSummonCount++; }
-		}
+			var candidate = enemyGroupObj.transform.GetChild(i).GetComponent<Battler>();
+			if (!candidate.isSummon) { openingCandidates.Add(candidate); }
+		}
+		var nonSummonCount = openingCandidates.Count;
 
 		var enemyCount = 0;
-		// ★ 遇敌当场**定案的只数**；不超过敌群实际挂的只数。
+		// ★ 遇敌当场**定案的只数**；不超过敌群实际挂的**非召唤**只数（召唤位不参与开场）。
 		var decided = ConsumeDecidedEnemyPick(BattleParam.enemyGroupPrefab);
 		if (decided >= 0)
 		{
-			enemyCount = Math.Min(decided, enemyGroupObj.transform.childCount);
+			enemyCount = Math.Min(decided, nonSummonCount);
 			Debug.Log($"[TeamBattle] ★敌群按**遇敌当场定案的只数**编队：{enemyCount} 只（早期 setup 同源 ⇒ 参战端不会多建怪）");
 		}
 		else if (groupConfig.isRandom)
@@ -351,28 +356,29 @@
 				// Each non-summon child joins with chance actors × 0.1 + 0.3. With 3 actors that
 				// is 0.6 per child. A group with a single child skips the roll entirely.
 				var joinRate = SaveManager.GetSavePlayer().actors.Count * 0.1f + 0.3f;
-				for (var j = 0; j < enemyGroupObj.transform.childCount; j++)
-				{
-					if (!enemyGroupObj.transform.GetChild(j).GetComponent<Battler>().isSummon && UnityEngine.Random.Range(0f, 1f) < joinRate) { enemyCount++; }
-				}
-			}
-
-			// Guarantees at least one enemy even when every roll fails.
-			enemyCount = Math.Max(1, enemyCount);
+				for (var j = 0; j < openingCandidates.Count; j++)
+				{
+					if (UnityEngine.Random.Range(0f, 1f) < joinRate) { enemyCount++; }
+				}
+			}
+
+			// Guarantees at least one enemy even when every roll fails, as long as the group has a
+			// non-summon child to field.
+			enemyCount = Math.Min(Math.Max(1, enemyCount), nonSummonCount);
 		}
 		else
 		{
 			enemyCount = nonSummonCount;
 		}
 
-		// The children are activated in order from index 0. With enemyCount larger than the number of
-		// non-summoned children, summons near the front can be included.
+		// Every child starts inactive. The opening roster is the first enemyCount non-summon
+		// children in hierarchy order; summon children are never part of it, wherever they sit.
 		foreach (Transform child in enemyGroupObj.transform) { child.gameObject.SetActive(false); }
 
 		var activatedEnemies = new List<Battler>();
-		for (var k = 0; k < enemyCount; k++)
-		{
-			var enemy = enemyGroupObj.transform.GetChild(k).GetComponent<Battler>();
+		for (var k = 0; k < enemyCount && k < openingCandidates.Count; k++)
+		{
+			var enemy = openingCandidates[k];
 			if (enemyNameDic.ContainsKey(enemy.id)) { enemyNameDic[enemy.id]++; }
 			else { enemyNameDic.Add(enemy.id, 1); }
 
@@ -418,13 +424,14 @@
 		}
 		else
 		{
-			// Otherwise at most one random enemy becomes a legend. This needs no boss among the
-			// activated enemies, a dungeon loot star cap of 0 or less, and either the forced
-			// setting or a roll under legendAttention (0.2 gives a 20% chance).
+			// Otherwise at most one random enemy becomes a legend. This needs at least one
+			// activated enemy (a decided count of 0 leaves none), no boss among them, a dungeon
+			// loot star cap of 0 or less, and either the forced setting or a roll under
+			// legendAttention (0.2 gives a 20% chance).
 			var hasBoss = false;
 			foreach (var enemy in activatedEnemies) { if (enemy.enemyConfig.isBoss) { hasBoss = true; break; } }
 			// 地城队伍场禁用传奇种子
-			if (!hasBoss && BattleTuning.DungeonLootStarMax <= 0 &&
+			if (activatedEnemies.Count > 0 && !hasBoss && BattleTuning.DungeonLootStarMax <= 0 &&
 			    (GameSetting.MUST_MEET_LEGEND || UnityEngine.Random.Range(0f, 1f) < SaveManager.GetSavePlayer().legendAttention))
 			{
 				var legendEnemy = activatedEnemies[UnityEngine.Random.Range(0, activatedEnemies.Count)];
